The Excel export for a program's monthly scan counts always contains every month on record, even though the same handler can already list the counts for a chosen range of months. Anyone who needs a quarter or a year as a file has to export everything and delete rows by hand. The handler should also offer an Excel file limited to a month range, with the same inclusive and open-ended bounds as the filtered list. A range whose start month falls after its end month should be refused with an argument error. The full export and the filtered list must keep behaving as they do.

The Excel method takes a `MonthlyScanCountGetExcelFileQuery`, loads the records with `Paged = false`, and passes `Items` straight to the writer. Nothing between the load and the writer narrows the set, so the file always covers all months of the program. The date-filter method does the same unpaged load, but then turns the two optional dates into month numbers and keeps the records whose `Id` lies between them. The two halves of what I want both exist; they are just never joined.

A small example shows the gap. Suppose a program has records with ids 118, 120, 125 and 126, and the caller picks dates that map to 120 and 125. The filtered list yields 120 and 125, since both comparisons include their bound. The export has no way to take those dates and writes all four records. With the new export, the same two dates give a file built from 120 and 125 only, and the existing export still receives all four.

The first question is what the new entry point accepts. The Excel query is used here only for its `ProgramId`, and its type is declared elsewhere, so I do not want to lean on properties it may not have. `MonthlyScanCountGetAllWithDateFiltersQuery` already carries the program id and both optional dates, so it describes the request completely. Reusing it also means the dates keep whatever type they have today.

That choice rules out one more `HandleAsync` overload: the filtered list already has that name with that parameter, and C# does not allow two methods that differ only in return type. A separate public method, `GetExcelFileForMonthsAsync`, avoids the clash and says what comes back. Passing the Excel query together with the date query would compile, but then there would be two program ids that could disagree, and I would have to invent a rule for which one wins.

The new method could simply call the filtered list and hand the result to the writer. What stops me is the reversed range. With a start of 125 and an end of 120, the list finds no id satisfying both comparisons and comes back empty, which is a reasonable answer for a list. A file without records is a worse answer, because someone opening it can easily read it as a program with no scans. So the export should throw an `ArgumentException`, and do so before loading anything, which means it needs the month numbers ahead of the read.

For that reason I split the date-filter logic into two private helpers. `GetMonthRange` maps the dates to month numbers and uses `int.MinValue` or `int.MaxValue` for a missing side, exactly as the list does now. `FilterByMonths` applies those numbers to a set of records. The list and the export then share one definition of the range, and the check for a reversed range uses the same numbers as the filter. Comparing month numbers and not raw dates matters too: a start late in a month and an end early in that month probably map to the same number, which the list accepts today, so the export accepts it as well.

An open side needs no special handling in the check. A missing start becomes `int.MinValue` and a missing end becomes `int.MaxValue`, so a range with one bound or none can never count as reversed. With only a start of 120 in the example, the export contains 120, 125 and 126.

The case with neither bound needs some care. At present the list returns the loaded records before building any filter, so no `Id` is parsed and a non-numeric one passes through. If `FilterByMonths` always applied the `Where`, that caller would suddenly get a parse failure. It therefore returns the records as they are when both sides still hold their open values. A real date does not plausibly map to either integer extreme, so this matches the present test on the two `HasValue` flags.

Laziness is the other behaviour to preserve. The list returns a deferred `Where`, and a bad id throws only when the caller enumerates; since `FilterByMonths` returns the same kind of sequence, that stays true. The export calls `ToList` before it touches the writer. A bad id under a bounded range then fails before any file is started, and the writer gets a finished list that it can go over more than once without parsing again.

With a third method needing the whole program, the unpaged query object would be written out three times, so I move it into `LoadAllAsync`. It returns the paged result and not just the records, so `Items` keeps its own declared type when the existing export passes it to the writer. Both existing methods still request the same program with `Paged` set to false. The opening comment of the file also has to change, because it speaks of the date-filter and Excel methods as just two users of that path.

I keep filtering in memory and do not try to stop reading once the range is covered. Stopping early would depend on the order in which the reader returns months, and nothing in the code I am touching promises one. One step may remain outside this class: callers that hold the handler through an interface will probably need the new method declared there before they can use it, and that still has to be checked.

Tests should pin the ids the writer receives: 120 and 125 for the bounded example, everything from 120 up with only a start, and all four with no bounds. A reversed range should throw `ArgumentException` without the reader being called, while the list for the same dates stays empty. Two dates in one month should export that month. It is also worth asserting that the existing export still passes every record, and that the list without bounds tolerates a non-numeric id.

@@ -1,8 +1,9 @@
 /*
  * Answers program-level monthly scan count queries by checking ids, calling the reader and
  * reshaping its pages. With Paged false, the get-all method walks the reader's continuation tokens
- * into one combined result. The date-filter and Excel methods both build on that unpaged path,
- * while the latest query asks the reader directly for a one-item page.
+ * into one combined result. The date-filter method and both Excel methods build on that unpaged
+ * path, and the month-range export shares its filter with the date-filter method. The latest
+ * query asks the reader directly for a one-item page.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,15 @@
     public async Task<IEnumerable<MonthlyScanCountModel>> HandleAsync(MonthlyScanCountGetAllWithDateFiltersQuery query)
     {
         // Loads all of the program's records unpaged, so the month filter runs in memory.
-        var monthlyScanCounts = (await HandleAsync(new MonthlyScanCountGetAllQuery
-        {
-            Paged = false,
-            ProgramId = query.ProgramId
-        }).ConfigureAwait(false)).Items;
+        var monthlyScanCounts = (await LoadAllAsync(query.ProgramId).ConfigureAwait(false)).Items;
 
-        if (!query.StartMonthStartDate.HasValue && !query.EndMonthStartDate.HasValue) return monthlyScanCounts;
-
-        // Each given date is turned into a month number with the same function that the record ids
-        // are compared against; a missing one leaves that side of the range open.
-        var startMonthId = query.StartMonthStartDate?.GetMonthNumberSince2008() ?? int.MinValue;
-        var endMonthId = query.EndMonthStartDate?.GetMonthNumberSince2008() ?? int.MaxValue;
+        // With neither bound given, the records come back unfiltered and no Id is parsed.
+        var (startMonthId, endMonthId) = GetMonthRange(query);
 
         // The filter is lazy: Ids are parsed when the caller enumerates, and a non-numeric Id
         // throws then. If the start maps to 120 and the end to 125, ids 120 through 125 are kept,
         // with both ends included.
-        return monthlyScanCounts.Where(i => int.Parse(i.Id) >= startMonthId && int.Parse(i.Id) <= endMonthId);
+        return FilterByMonths(monthlyScanCounts, startMonthId, endMonthId);
     }
 
     public async Task<MonthlyScanCountModel> HandleAsync(MonthlyScanCountGetLatestQuery query)
@@ -125,14 +118,63 @@
 
     public async Task<byte[]> HandleAsync(MonthlyScanCountGetExcelFileQuery query)
     {
-        var results = (await HandleAsync(new MonthlyScanCountGetAllQuery
-        {
-            ProgramId = query.ProgramId,
-            Paged = false
-        }).ConfigureAwait(false)).Items;
+        var results = (await LoadAllAsync(query.ProgramId).ConfigureAwait(false)).Items;
 
         // The writer receives only the records, with no program id, and returns the file bytes
         // synchronously.
         return monthlyScanCountExcelWriter.GetFileAsBytes(results);
     }
+
+    /// <summary>
+    /// Writes an Excel file with only the months inside the query's inclusive range; a missing
+    /// bound leaves that side open, and with neither bound all months are written.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start month is after the end month.</exception>
+    public async Task<byte[]> GetExcelFileForMonthsAsync(MonthlyScanCountGetAllWithDateFiltersQuery query)
+    {
+        // Checked before anything is read: a reversed range matches no month, and a file without
+        // records would look like a program without scans.
+        var (startMonthId, endMonthId) = GetMonthRange(query);
+        if (startMonthId > endMonthId)
+        {
+            throw new ArgumentException("The start month must not be after the end month.", nameof(query));
+        }
+
+        var monthlyScanCounts = (await LoadAllAsync(query.ProgramId).ConfigureAwait(false)).Items;
+
+        // Runs the lazy filter here, so a non-numeric Id throws before the writer is called.
+        var results = FilterByMonths(monthlyScanCounts, startMonthId, endMonthId).ToList();
+
+        return monthlyScanCountExcelWriter.GetFileAsBytes(results);
+    }
+
+    private Task<PagedResult<MonthlyScanCountModel>> LoadAllAsync(string programId)
+    {
+        return HandleAsync(new MonthlyScanCountGetAllQuery
+        {
+            Paged = false,
+            ProgramId = programId
+        });
+    }
+
+    // Each given date is turned into a month number with the same function that the record ids
+    // are compared against; a missing one leaves that side of the range open.
+    private static (int StartMonthId, int EndMonthId) GetMonthRange(MonthlyScanCountGetAllWithDateFiltersQuery query)
+    {
+        var startMonthId = query.StartMonthStartDate?.GetMonthNumberSince2008() ?? int.MinValue;
+        var endMonthId = query.EndMonthStartDate?.GetMonthNumberSince2008() ?? int.MaxValue;
+
+        return (startMonthId, endMonthId);
+    }
+
+    private static IEnumerable<MonthlyScanCountModel> FilterByMonths(
+        IEnumerable<MonthlyScanCountModel> monthlyScanCounts,
+        int startMonthId,
+        int endMonthId)
+    {
+        // Open on both sides: nothing to filter, so the Ids are not parsed at all.
+        if (startMonthId == int.MinValue && endMonthId == int.MaxValue) return monthlyScanCounts;
+
+        return monthlyScanCounts.Where(i => int.Parse(i.Id) >= startMonthId && int.Parse(i.Id) <= endMonthId);
+    }
 }
